The merged report preview is only checked on a window without notes, where the PDF viewer shows four pages. Nothing confirms that a report with notes gets its notes page when the sections are merged, so that section could silently drop out of the merged report. Add a case that opens a saved report with one note, previews it, and expects the extra page.

The existing preview test opens a fresh .dat, calls previewReportToolStripMenuItem_Click, and reads the text of the AxAcroPDF control on the PreviewPDF_Form. It expects "Temporary Report.pdf" and a text ending in "4 page(s)". The comment above those checks reads the count as cover sheet, data, sign-off sheet and graph, one page each, "no notes, so no notes page". So the count rests on the absence of notes, and the other branch, where notes exist and the notes section joins the merge, is never run. The notes test covers previewNotesPageToolStripMenuItem_Click, which is a separate handler and a separate form. It says nothing about whether the merged preview picks the notes up.

I want a second preview case built on a report that really carries a note. The notes test already shows the route: open a .dat, build the window's serializable data through Report with one NoteInformationClass, close the window, then open the .rpt through OpenReport so the note returns with the window. Rather than repeat that inline step, I put it in a small helper beside Report. It opens the .dat, saves the window under the given name with a single note at the third second, at y 105, and returns the .rpt path. I could instead add a note to a live window's list before previewing, but then the test would depend on the window's internals. The saved-file route is the one users take, and the existing test already relies on it.

The new test builds a ten-sample, three-variable .dat, as the no-notes preview test does, so the two cases differ only in the note. It calls NotedReport with "noted.rpt" and "Valve opened". Then it drives OpenReport with three steps: the preview handler on the GraphWindowForm, reading the viewer text on the PreviewPDF_Form, and CloseWindow. The steps stay in the order their forms appear, as Drive requires. The helper's own Open runs a single step, CloseWindow after Report, so Drive's final count check passes there as well.

Here is how the two cases compare. For the plain .dat, the shown text ends "4 page(s)": cover sheet, data, sign-off and graph. For the noted .rpt, the same four sections plus one notes page for a single short note should give "5 page(s)". The count of one notes page is probably right for one row, but it depends on the notes report layout, which I still have to check when the test first runs. I keep the Contains check on "Temporary Report.pdf" too, so that a preview written somewhere else still fails the test.

Both files sit in the test's own folder, which Dispose removes, and the existing tests stay as they are. This adds a check and loosens none. If the notes section ever stops joining the merge, this case drops back to four pages and fails on the EndsWith.

@@ -196,6 +196,22 @@
             // Cover sheet, data, sign-off sheet and graph, one page each; no notes, so no notes page.
             Assert.Contains("Temporary Report.pdf", shown);
             Assert.EndsWith("4 page(s)", shown);
+        }
+
+        [Fact]
+        public void PreviewReportAddsTheNotesPageWhenTheReportHasNotes()
+        {
+            string shown = null;
+            // The same run as the preview without notes, saved with one note and opened again.
+            string rpt = NotedReport(Dat("run", Samples(10, 3)), "noted.rpt", "Valve opened");
+            OpenReport(rpt,
+                Step<GraphWindowForm>(w => Handler(w, "previewReportToolStripMenuItem_Click")),
+                Step<PreviewPDF_Form>(f => { shown = f.Controls.OfType<AxAcroPDFLib.AxAcroPDF>().Single().Text; f.Close(); }),
+                Step<GraphWindowForm>(CloseWindow));
+
+            // The four sections of the preview without notes, plus one notes page for the note.
+            Assert.Contains("Temporary Report.pdf", shown);
+            Assert.EndsWith("5 page(s)", shown);
         }
 
         [Fact]
@@ -378,6 +394,16 @@
             var data = new GraphWindowFormSerializableDataClass(window);
             data.noteInformationList.AddRange(notes);
             homePage.SerializeObject(data, Path.Combine(folder, name));
+        }
+
+        /// <summary>
+        /// Opens the .dat, saves its window as a .rpt with one note at the third second and returns
+        /// the .rpt's path.
+        /// </summary>
+        string NotedReport(string dat, string name, string noteText)
+        {
+            Open(dat, Step<GraphWindowForm>(w => { Report(w, name, new NoteInformationClass { noteNumber = 1, x = Start.AddSeconds(3).ToOADate(), y = 105, noteText = noteText }); CloseWindow(w); }));
+            return Path.Combine(folder, name);
         }
 
         string Attachment(int pages)
